The two MDC unpack converters, for the hot-list contact alias and for the customized system group number, only work for one fixed pair of fields each. The sibling they read, and for the alias also the set it searches, are written into the unpack code. Another list with the same layout cannot reuse the rule without copying the whole method, and copies drift apart. A converter derived from either class should be able to say which sibling field, and for the alias which set, it works on. Both existing converters must go on behaving exactly as today.

Both converters hold a rule that is more general than the names it is tied to. The contact alias reads a call ID sibling and then looks for references in a set; the customized number reads a sibling group number and treats null or zero as unset. In each case the field name is a literal inside UnPack, and the alias has a second literal for the set, "UnifiedCallListItem". That is the whole cause of the limitation: the logic is reusable, but the strings sit in the middle of it.

Deriving from either class does not help at present. The classes are public and UnPack is an override, so a subclass is allowed, but the inherited method still asks for UclMDCCnvHotList_CallID_A00047 or UclMDCCnv_SystemGroupNumber_A00029. The only way out is to override UnPack completely and repeat its body, including the details that are easy to get wrong, such as a CPValue that is not a ReferenceValue leading to the default.

I want the names to be supplied at construction. Each class gets a protected constructor taking the names, stores them in readonly fields, and UnPack uses the fields instead of the literals. The public parameterless constructor stays and chains to the protected one with today's names. Keeping it matters, because converters marked with BLValueConverter are probably created by reflection through a constructor without arguments, and that route must see no difference.

The alternative would be protected virtual properties returning the names. That works too, but a subclass of the alias converter could override the sibling name and forget that there is also a set name to consider, whereas a constructor with two parameters puts both in front of the author. The constructor is also already the place where these classes configure themselves, since it clears checkCPValueForUnpack. A shared base class for the two converters would gain nothing: one follows references and the other converts an integer, so they have little in common beyond reading a sibling.

The checkCPValueForUnpack assignment needs some care. It has to run for derived converters as well, because their own CP value is just as irrelevant as it is here. So it belongs in the protected constructor, with the parameterless one passing through it. That way there is one place where the flag is cleared per class, and a subclass cannot end up with the base-class check still active by accident.

Take the group number with a sibling value of 3. Under the present lines UnPack reads UclMDCCnv_SystemGroupNumber_A00029, the zero test is false and the field gets 3; with the name coming from the parameterless constructor the same sibling is read and the result is again 3. Now take a subclass meant for a different sibling that holds 7, while UclMDCCnv_SystemGroupNumber_A00029 holds 0. Today the inherited method looks at the 0 and counts the number as unset. With the subclass passing its own sibling name, the 7 is read, the zero test is false, and 7 is what gets converted.

I add no validation of the names. A misspelt literal already goes to GetSibling unchecked, and a wrong name from a subclass is the same programming mistake, so it should show itself in the same way. The constructors are protected rather than public because only a derived converter, carrying its own attribute for its own field, has a reason to choose names. Whether the attribute is inherited by subclasses, and how the registration treats that, still has to be checked before the first derived converter is written.

A test should pin down that each parameterless converter asks for exactly the sibling it asks for now, and that the alias converter still searches "UnifiedCallListItem". Beyond that, a small derived class per converter with a different sibling name should show that only the given sibling is consulted, and for the alias that the given set name reaches ListAllReferFieldsInSet. The zero and null cases are worth repeating through the derived number converter, since they are the part of the rule that a copy would most likely lose.

@@ -25,12 +25,28 @@
     [BLValueConverter("MDCConventionalHotItem", "UclMDCCnvHotList_ContactAlias_A00046")]
     public class UclMDCCnvHotList_ContactAlias_Converter : UnpackOnlyConverter
     {
+        private readonly string callIDFieldName;
+        private readonly string callListItemSetName;
+
         /// <summary>
         /// c-tor
         /// </summary>
         public UclMDCCnvHotList_ContactAlias_Converter()
+            : this("UclMDCCnvHotList_CallID_A00047", "UnifiedCallListItem")
+        {
+        }
+
+        /// <summary>
+        /// c-tor for a derived converter that fills the contact alias of another list
+        /// </summary>
+        /// <param name="callIDFieldName">sibling field that refers to the call ID record</param>
+        /// <param name="callListItemSetName">set searched for references to the contact</param>
+        protected UclMDCCnvHotList_ContactAlias_Converter(string callIDFieldName, string callListItemSetName)
             : base()
         {
+            this.callIDFieldName = callIDFieldName;
+            this.callListItemSetName = callListItemSetName;
+
             // Clears the base-class CPValue check, because this field's own CP value is never
             // used; only the call ID sibling feeds UnPack.
             this.checkCPValueForUnpack = false;
@@ -40,7 +56,7 @@
         {
             IRefField field = this.ConvertTo<IRefField>(dlField);
 
-            IRefField iField = dlField.GetSibling("UclMDCCnvHotList_CallID_A00047") as IRefField;
+            IRefField iField = dlField.GetSibling(this.callIDFieldName) as IRefField;
 
             // A CPValue that is not a ReferenceValue makes cpValue null, and the default is used.
             var cpValue = iField.CPValue as BL.Compile.Interface.ReferenceValue;
@@ -49,7 +65,7 @@
             if (cpValue != null && cpValue.ReferRecord != null)
             {
                 // find out the UniMDCCnv Refer
-                IList<IRefField> refFields = (cpValue.ReferRecord.Parent.Parent as IRecord).ListAllReferFieldsInSet("UnifiedCallListItem");
+                IList<IRefField> refFields = (cpValue.ReferRecord.Parent.Parent as IRecord).ListAllReferFieldsInSet(this.callListItemSetName);
                 // An empty search result also means the default. Otherwise the first reference
                 // found decides the UUID, and any further ones are ignored.
                 if (refFields.Any())
@@ -78,12 +94,25 @@
     [BLValueConverter("MDCConventionalIDList", "UclMDCCnv_CustomizedSysGrpNumber_A00032")]
     public class UclMDCCnv_CustomizedSysGrpNumber_Converter : UnpackOnlyConverter
     {
+        private readonly string systemGroupNumberFieldName;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public UclMDCCnv_CustomizedSysGrpNumber_Converter()
+            : this("UclMDCCnv_SystemGroupNumber_A00029")
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a derived converter that mirrors the group number of another list
+        /// </summary>
+        /// <param name="systemGroupNumberFieldName">sibling field that holds the number to mirror</param>
+        protected UclMDCCnv_CustomizedSysGrpNumber_Converter(string systemGroupNumberFieldName)
             : base()
         {
+            this.systemGroupNumberFieldName = systemGroupNumberFieldName;
+
             this.checkCPValueForUnpack = false;
         }
 
@@ -91,7 +120,7 @@
         {
             IIntegerField field = this.ConvertTo<IIntegerField>(dlField);
 
-            IIntegerField iField = dlField.GetSibling("UclMDCCnv_SystemGroupNumber_A00029") as IIntegerField;
+            IIntegerField iField = dlField.GetSibling(this.systemGroupNumberFieldName) as IIntegerField;
             // Zero and null both count as unset here, since Convert.ToInt32 returns 0 for null. A
             // sibling value of 3 unpacks as 3.
             if (iField.CPValue == null || System.Convert.ToInt32(iField.CPValue, System.Globalization.CultureInfo.InvariantCulture) == 0)
